Nothing checks what happens when the feed is paged past its oldest post. Asking for older posts once everything is shown should add nothing, raise no error and leave the service idle, but a regression there would go unnoticed. I want a case that pins this down. Checking "no error was raised" should also be simple to write, because the error event is static and easy to leak between tests.

The paging test loads the first feed page and asks once for older posts. It then asserts that the list runs from 22 down to 1. That shows the first older page is appended without duplicates. It says nothing about the next step, when the list already holds every post the user may see and another GetOld is sent. That is the request a user triggers by scrolling to the bottom of a fully loaded feed. Three outcomes would all be wrong: the service treats the empty older page as a failure, it re-appends posts it already holds, or it leaves the state Busy. None of them is caught today.

I want the new case to say "no ResponseError fired" without copying the subscribe and unsubscribe dance each time. The event is static, so a handler left attached would keep collecting codes in later tests. I am adding a private helper next to LoadFeed that attaches a handler, pumps, detaches the handler in a finally block and returns the recorded codes. The finally matters: if Pump throws, the handler still comes off. The tests that already watch errors probably subscribe by hand. I am not rewriting them here, because one of them asserts before pumping. Returning a list of codes keeps the helper useful for cases that expect a specific code too, not only for empty checks.

The new test follows the same path as the existing one. It calls LoadFeed, then sends one GetOld and pumps, which yields posts 22 down to 1. It then sends a second GetOld and pumps through the helper. It asserts three things: the error list is empty, the post ids are still exactly 22 down to 1, and FentevanService.State is Idle. Comparing the whole id sequence, rather than only the count, also catches reordering or a re-fetched page being inserted.

Take the second GetOld on a list of 22. With the first step alone, the expected result is 22, 21, …, 1 and no errors. If the service wrongly re-appended the last older page, the ids would end 1, 2, 1, the list would have 24 entries, and the sequence assertion would fail. If the empty reply were reported as an error, the helper would return a code such as "102" instead of an empty list. The idle check covers a request that never ends.

No production code changes, and no existing assertion is touched or loosened. The helper only wraps Pump, which most tests already call between a request and its checks. The new test relies on the base class giving each test a fresh server and store, as the other feed tests do.

@@ -33,6 +33,26 @@
             return newsList;
         }
 
+        /// <summary>
+        /// Pumps like Pump but records the code of every ResponseError raised meanwhile; the
+        /// handler is removed afterwards, even on failure, because the event is static.
+        /// </summary>
+        private List<string> PumpCollectingErrors()
+        {
+            var errors = new List<string>();
+            Action<string, string> onError = (code, msg) => errors.Add(code);
+            FentevanService.ResponseError += onError;
+            try
+            {
+                Pump();
+            }
+            finally
+            {
+                FentevanService.ResponseError -= onError;
+            }
+            return errors;
+        }
+
         [Fact]
         public void LoadData_FillsFeedNewestFirstAndFirstPageOfFriends()
         {
@@ -79,6 +99,22 @@
             Pump();
 
             Assert.Equal(Enumerable.Range(1, 22).Reverse().Select(i => (long)i), newsList.Select(n => n.News.PostId));
+        }
+
+        [Fact]
+        public void GetFeed_GetOldPastTheOldest_AddsNothingAndRaisesNoError()
+        {
+            var newsList = LoadFeed();
+            FeedService.GetFeed(newsList, RequestType.GetOld);
+            Pump();
+            // Every post is now shown, so asking for older ones again finds none: the list keeps
+            // 22 down to 1, no error is raised and the busy state returns to Idle.
+            FeedService.GetFeed(newsList, RequestType.GetOld);
+            var errors = PumpCollectingErrors();
+
+            Assert.Empty(errors);
+            Assert.Equal(Enumerable.Range(1, 22).Reverse().Select(i => (long)i), newsList.Select(n => n.News.PostId));
+            Assert.Equal(ServiceState.Idle, FentevanService.State);
         }
 
         [Fact]
